When a zombie dies, effects triggered by the "eff" frames of its die animation appear at the object's origin, while the body left behind is placed where the sprite was actually drawn. For any zombie whose avatar sits at an offset from its origin, the effects are visibly detached from the dying sprite and from the corpse that follows.

Death effects should appear on the drawn sprite, at the same x and y the body would get at that moment. Their depth must stay as it is, the body must land where it lands today, and zombies without an avatar offset should look unchanged.

This state places two things in the world while a zombie dies, and it uses two different ideas of where the zombie is. The frame handler passes Position3 straight to PlayEffect for a frame tagged "eff". SpawnDummyBody takes Position and adds the avatar's transform.localPosition, and its comment says why: the body has to land where the sprite was drawn, not at the object origin. The same reasoning holds for the effects, because they belong to frames of the sprite being drawn, but the handler leaves the offset out.

Take a zombie with Position (3, 1), Position3 (3, 1, -2) and an avatar local position of (0, 0.5, 0). Today an "eff" frame plays its effect at (3, 1, -2), and the body is spawned at (3, 1.5). The effect is half a unit below the sprite it should sit on, and half a unit below the corpse. With the offset applied, the effect goes to (3, 1.5, -2) and the body still goes to (3, 1.5). For an avatar at local (0, 0, 0) the effect position is (3, 1, -2) both before and after, so those zombies do not change.

The cause is that the offset lives only inside the body code as an inline expression. I would rather give the offset one home and let both placements read it than paste the same cast and addition into the frame handler. If the two sites each carried their own arithmetic, a later change to how the body is placed could bring this mismatch back. So one small helper returns the avatar's offset as a Vector2, and a second builds the 3D position for effects from it.

Depth needs care. Position3 carries a z value, and adding the whole local position to it would also add the avatar's local z. If that avatar had a local z of 0.1, the effect would move from -2 to -1.9, which could change what it is drawn in front of. Nothing about the problem calls for that, so I add only x and y and leave z as Position3 gives it. The body position is already two-dimensional and drops z in its cast, so this treats both alike.

Passing Avatar.transform.position to PlayEffect looks shorter, but I decide against it. It would bring in the avatar's own depth, and it would apply any scale or rotation on a parent, which the body calculation does not. The effect and the body could then disagree again for a scaled zombie. Changing what Position3 returns is worse still, since other code probably depends on it meaning the object's own position. Keeping the correction inside this state limits it to the ordinary death.

The offset should be read when the frame fires, not stored when the animation starts. If the avatar's local position moves during the clip, each effect then follows the sprite as it is at that frame, while the body uses the offset at the time it is spawned. If the offset does not move, the two agree exactly. The effect number, the identity rotation and the other arguments to PlayEffect stay as they are, and so does the "eff" check. The state is still registered as "Dying" with only the zombie passed in, so that registration needs nothing new.

Two comments become false with this and have to be mended: the file header, which says effects spawn at the zombie, and the note in the frame handler, which says they play at the zombie's 3D position. One thing still has to be checked in the art: an effect prefab may have been shifted by hand to make up for the missing offset, and such a prefab would now sit too far the other way.

A test should use a nonzero avatar offset in both x and y, fire an "eff" frame, and compare the effect's x and y with the spawned body's while the offset is held still. It should also use a nonzero local z and assert that the effect keeps Position3's z. A zero-offset case should give exactly Position3, and a frame with another eventInfo should still play nothing.

@@ -1,9 +1,10 @@
 /*
  * Ordinary death state. On entry it strips buffs, the skill effect, the HP bar, the shadow and the
  * collider, drops the sorting order, and plays the die sound and the die animation with event
- * handlers attached. Animation frames tagged "eff" spawn effects at the zombie. When the clip
- * completes, a dummy body copying the current sprite is left in the world before LifeStatus
- * becomes Dead. Handlers are cleared on completion and again on exit.
+ * handlers attached. Animation frames tagged "eff" spawn effects where the sprite is drawn, that
+ * is, at the zombie's position shifted by the avatar's local offset. When the clip completes, a
+ * dummy body copying the current sprite is left in the world at the same kind of position before
+ * LifeStatus becomes Dead. Handlers are cleared on completion and again on exit.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,24 @@
         ZBSingletonObj<ZBSoundManager>.Instance.PlayGameSound("Zombie_die");
     }
 
+    // Offset of the drawn sprite from the object origin. Effects and the dummy body both use it, so
+    // that they line up with each other.
+    private Vector2 GetAvatarOffset()
+    {
+        return (Vector2)_OwnerZombie.Avatar.transform.localPosition;
+    }
+
+    // Where an effect has to be played to sit on the drawn sprite. Only x and y are shifted: the
+    // depth stays that of the zombie.
+    private Vector3 GetEffectPosition()
+    {
+        Vector2 offset = GetAvatarOffset();
+        Vector3 effectPos = _OwnerZombie.Position3;
+        effectPos.x += offset.x;
+        effectPos.y += offset.y;
+        return effectPos;
+    }
+
     private void PlayDeadAnim()
     {
         _OwnerZombie.Avatar.SetAnimEventHandler(OnAnimEventTrigger, OnAnimComplete);
@@ -60,12 +79,13 @@
 
     private void OnAnimEventTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
     {
-        // The eventInt of an "eff" frame is passed to PlayEffect as the effect to play, at the
-        // zombie's 3D position.
+        // The eventInt of an "eff" frame is passed to PlayEffect as the effect to play. The position
+        // is read when the frame fires, so the effect appears on the sprite as it is drawn then.
         tk2dSpriteAnimationFrame animFrame = clip.frames[frame];
         if (animFrame.eventInfo.Equals("eff"))
         {
-            ZBEffectManager.Instance.PlayEffect(animFrame.eventInt, false, null, _OwnerZombie.Position3, Quaternion.identity, false);
+            Vector3 effectPos = GetEffectPosition();
+            ZBEffectManager.Instance.PlayEffect(animFrame.eventInt, false, null, effectPos, Quaternion.identity, false);
         }
     }
 
@@ -87,7 +107,7 @@
     {
         // Adds the avatar's local offset so the body lands where the sprite was drawn, not at the
         // object origin.
-        Vector2 deadBodyPos = _OwnerZombie.Position + (Vector2)_OwnerZombie.Avatar.transform.localPosition;
+        Vector2 deadBodyPos = _OwnerZombie.Position + GetAvatarOffset();
         ZBDummyBody body = _OwnerZombie.OwnerWorld.SpawnDummyObj("DummyBody", deadBodyPos) as ZBDummyBody;
         if (body != null)
         {
